When the account request made while the recording and sharing screen loads does not succeed, the screen still signs the player up, with no usable cipher or iv, and says nothing. Both view buttons then open a sharing view with no working account behind it, and only leaving and re-entering the screen asks again. The screen should not attempt a sign-up it cannot complete. It should tell the player that the account could not be prepared, and let a tap on either view button try again and then open the requested view. When the request succeeds, everything should behave as it does now.

The request callback stores the cipher and the iv only when the status is 1. For any other status it does nothing at all, so m_exId and m_iv keep their default null. Nothing records that the request went wrong, and onInit calls LobiSignUp with whatever the two fields hold. A failure on the way in therefore becomes a sign-up with two nulls, and the player gets no hint of it.

The two view buttons make this worse. openLobi and openLobiSelf call PresentLobiPlay straight away, whatever became of the sign-up. A player whose request failed can tap either one and land in a view that probably has no account attached. The request is only made in onRequest, so the one way to get another attempt is to leave the screen and come back.

I need an explicit record of success first. I could test m_exId for null, but that ties the decision to a field default and to how the JSON lookup fills in missing entries. A flag, m_isKeyReady, set in the same status 1 branch that stores the two values, says exactly what I mean. It also leaves a status 1 response treated as it is today, including one whose entries are missing, which still gets the lookup's fallback value and still goes on to sign up.

The request itself has to be callable from two places, so it becomes requestKey, and onRequest calls that before returning the base result. The sign-up moves out of onInit into signUp for the same reason. When the flag is not set, signUp drops any view that is waiting, shows a notice and returns without touching LobiSignUp. Both entry and retry go through it, so there is one rule for when a sign-up is allowed.

Moving the sign-up means its callback moves too. The two branches there do the same three things, one for an empty stored name and one for a stored name that differs from the player's. I fold them into one condition that keeps both tests. Keeping the emptiness test matters: if the stored name and the player name were both empty, the present code still calls UpdateUserName, and a bare inequality would quietly stop doing that.

For the retry I consider doing everything inside the request callback: sign up there, then open the view. The trouble is that the player may leave the screen while the request is in flight, and a view would then open on top of some other scene. Polling from onUpdate avoids that, assuming the base class only runs it while the scene is alive, which its role suggests. It also matches how the dialog is already handled, by checking isEnd every frame.

The retry is finished when ApiService is no longer busy, which is the condition the loading phase already waits on. That way a failed status and a successful one both end the wait, and I rely on no new contract with the service. If some unrelated call keeps ApiService busy, the retry simply takes longer to conclude, which is harmless. At that point onUpdate calls signUp, which either goes ahead or shows the notice again.

When should the view open after a successful retry? Opening it right after LobiSignUp is called would race the account that the retry exists to create, so I wait for the sign-up callback and let it set m_isSignUpDone. Whether that callback also fires when the sign-up itself fails still has to be checked. If it does not, the waiting view would stay closed, but a second tap finds m_isKeyReady set and no retry running, so it opens the view directly. That direct path also clears m_pendingView, otherwise a late callback would open a second view.

The ordinary path must not gain a delay. After a successful request on entry, a tap today opens the view without waiting for the sign-up callback, and I keep that: openView checks only that the values are ready and no retry is running. Making that path wait as well would be tidier on paper, but it would change what players get now for no reason connected to this problem.

Repeated taps during a retry need a rule as well. The first tap starts the request; later taps only replace the waiting view, so one request is in flight and the last button pressed wins. A player who taps one view button and then the other before the answer arrives gets only the second view. I think that is the least surprising outcome, and it avoids opening two views in a row.

The notice raises a smaller problem. On a device without recording support, onInit already shows a dialog and keeps it in m_dlg. A failed request on that same device means two messages, and assigning m_dlg a second time would lose the first dialog, which would then never be destroyed. So messages go through a small queue. The first still appears immediately during onInit, and onUpdate shows the next one on a later frame, after the ended dialog has been destroyed and the field cleared.

Take a request that ends with status 0. Under the present lines m_exId and m_iv are null, LobiSignUp receives both nulls, no message appears, and tapping the post button calls PresentLobiPlay with the player ID at once. Under the new lines m_isKeyReady is false, LobiSignUp is not called and the notice is shown. The same tap stores the view and asks again. If that answer has status 1, the sign-up goes out and the view opens with the player ID once its callback has run; if it is 0 again, the notice returns and no view opens.

Now take status 1 with a stored name of "A" and a player called "B". Today the callback calls UpdateUserName with "B" and stores "B", and a tap opens the view at once. With the new lines the same two calls happen with the same values, and the tap still opens at once, because the flag is set and nothing is retrying. A stored "B" for player "B" still makes no name call. The top menu refers to the screen by its "ui_lobi" name, and a test fades to that same name; neither is affected, since the class name and scene name stay as they are.

A test should pin down four things: a failed request makes no sign-up call and shows one notice; a tap after that issues exactly one new request however often it is repeated; a successful retry opens the last requested view once, after the sign-up callback; and a failed retry opens nothing and leaves the next tap able to try again. A fifth case worth having is the unsupported device with a failed request, where the two notices must appear one after the other. One thing to check by hand is whether ApiService puts up its own error message, since the player would then read two messages about one failure.

@@ -2,8 +2,9 @@
  * Runs the recording and sharing screen. onRequest asks UsrData.lobiEncrypt for a cipher and iv
  * and keeps them in m_exId and m_iv. onRequesting holds the scene while ApiService is busy. onInit
  * then signs up with those two values, keeps the "lobi-account" PlayerPrefs entry equal to the
- * current player name, and wires the buttons and the recording checkbox. On devices without
- * recording support, onUpdate later destroys the notice dialog once it has ended.
+ * current player name, and wires the buttons and the recording checkbox. If the request failed, a
+ * notice is shown instead of signing up, and a tap on either view button asks again. onUpdate
+ * finishes that retry, opens the view, and destroys each notice dialog once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Set only when lobiEncrypt reports status 1, from its "cipher" entry; on any other status it
-	/// keeps its default null, which is what LobiSignUp then receives.
+	/// keeps its default null, and signUp then makes no call to LobiSignUp.
 	/// </summary>
 	string m_exId;
 	/// <summary>
@@ -37,7 +38,18 @@
 	/// </summary>
 	string m_iv;
 
+	/// <summary>
+	/// True once lobiEncrypt has reported status 1, so that m_exId and m_iv can be used.
+	/// </summary>
+	bool m_isKeyReady;
+	// State of a retry started by a view button; the view waits until the sign-up calls back.
+	bool m_isRetrying;
+	bool m_isSignUpDone;
+	System.Action m_pendingView;
+
 	private dialog m_dlg;
+	// Messages waiting for the dialog in m_dlg to end.
+	private Queue<string> m_notices = new Queue<string>();
 
 	/// <summary>
 	/// リクエストプラセスためのオーバーライドメソッド.
@@ -45,17 +57,27 @@
 	/// <returns><c>true</c> if this instance on request the specified dt; otherwise, <c>false</c>.</returns>
 	protected override bool onRequest()
 	{
-		// The callback writes the fields asynchronously, so nothing may read them until the
-		// request phase is over.
+		requestKey();
+		
+		return base.onRequest();
+	}
+
+	/// <summary>
+	/// Asks for the cipher and iv, on entry and again when a view button retries.
+	/// </summary>
+	private void requestKey()
+	{
+		// The callback writes the fields asynchronously, so nothing may read them until
+		// ApiService is idle again.
 		pot.UsrData.lobiEncrypt(delegate(int status, object result, object usr_data) {
 			if (status == 1) {
 				Dictionary<string, object> ret = result as Dictionary<string, object>;
 				m_exId = JsonValue.get(ret, "cipher", String.Empty);
 				m_iv = JsonValue.get(ret, "iv", String.Empty);
+				m_isKeyReady = true;
 			}
 		});
 		
-		return base.onRequest();
 	}
 
 	/// <summary>
@@ -79,27 +101,11 @@
 		// The dialog is kept in m_dlg so that onUpdate can destroy it after it ends; hiding the
 		// checkbox stops the user from enabling recording here.
 		if(!LobiService.LobiRecIsSupported){
-			m_dlg = dialog.showOk(root.dialogOk,"誠に申し訳ありませんが、\nこの端末は録画機能に対応しておりません。");
+			showNotice("誠に申し訳ありませんが、\nこの端末は録画機能に対応しておりません。");
 			chkRecording.gameObject.SetActive(false);
 		}
 		
-		// Whichever branch runs, the stored name ends up equal to PlayerName. For example, stored
-		// "" becomes the player name; stored "A" with player "B" becomes "B"; stored "B" with
-		// player "B" makes no call to UpdateUserName.
-		LobiService.LobiSignUp("YOUR_LOBI_CLIENT_ID", m_exId, m_iv, delegate{
-			string lobi_account_name = PlayerPrefs.GetString("lobi-account");
-			if(string.IsNullOrEmpty(lobi_account_name)){
-				lobi_account_name = pot.UsrData.Status.PlayerName;
-				LobiService.UpdateUserName(lobi_account_name);
-				PlayerPrefs.SetString("lobi-account",lobi_account_name);
-			}else{
-				if(lobi_account_name != pot.UsrData.Status.PlayerName){
-					lobi_account_name = pot.UsrData.Status.PlayerName;
-					LobiService.UpdateUserName(lobi_account_name);
-					PlayerPrefs.SetString("lobi-account",lobi_account_name);
-				}
-			}
-		});
+		signUp();
 
 		commonButtons.show (commonButtons.eState.movie_setting);
 		headerBar.show ();
@@ -120,6 +126,30 @@
 		return base.onInit();
 	}
 
+	/// <summary>
+	/// Signs up with m_exId and m_iv. Without them it shows a notice and drops the waiting view.
+	/// </summary>
+	private void signUp()
+	{
+		if(!m_isKeyReady){
+			m_pendingView = null;
+			showNotice("通信に失敗したため、\nアカウントを準備できませんでした。\nボタンを押すと、再度お試しいただけます。");
+			return;
+		}
+		
+		// The stored name ends up equal to PlayerName. For example, stored "" or "A" with player
+		// "B" becomes "B"; stored "B" with player "B" makes no call to UpdateUserName.
+		LobiService.LobiSignUp("YOUR_LOBI_CLIENT_ID", m_exId, m_iv, delegate{
+			string player_name = pot.UsrData.Status.PlayerName;
+			string lobi_account_name = PlayerPrefs.GetString("lobi-account");
+			if(string.IsNullOrEmpty(lobi_account_name) || lobi_account_name != player_name){
+				LobiService.UpdateUserName(player_name);
+				PlayerPrefs.SetString("lobi-account",player_name);
+			}
+			m_isSignUpDone = true;
+		});
+	}
+
 	protected override bool onUpdate()
 	{
 		
@@ -128,7 +158,11 @@
 		if(m_dlg != null && m_dlg.isEnd){
 			m_dlg.destroy();
 			m_dlg = null;
-		}
+		}else{
+			showNextNotice();
+		}
+		
+		updateRetry();
 		
 		return base.onUpdate();
 	}
@@ -141,14 +175,14 @@
 	/// <param name="status">Status.</param>
 	private void openLobi(Control sender ,int id ,int status)
 	{
-		LobiService.PresentLobiPlay();
+		openView(delegate{ LobiService.PresentLobiPlay(); });
 	}
 
 	private void openLobiSelf(Control sender ,int id ,int status)
 	{
 		// Opens the same view as openLobi, but with this player's ID as text and an empty second
 		// argument.
-		LobiService.PresentLobiPlay(pot.Env.PlayerID.ToString(),string.Empty);
+		openView(delegate{ LobiService.PresentLobiPlay(pot.Env.PlayerID.ToString(),string.Empty); });
 	}
 	
 	/// <summary>
@@ -162,6 +196,53 @@
 		LobiService.PresentLobiHelp();
 	}
 
+	/// <summary>
+	/// Opens the view at once when the cipher and iv are there; otherwise asks for them again and
+	/// leaves the view to updateRetry. The last view tapped during a retry wins.
+	/// </summary>
+	private void openView(System.Action view)
+	{
+		if(m_isKeyReady && !m_isRetrying){
+			// A view still waiting for the sign-up callback must not open a second time.
+			m_pendingView = null;
+			view();
+			return;
+		}
+		
+		m_pendingView = view;
+		if(!m_isRetrying){
+			m_isRetrying = true;
+			requestKey();
+		}
+	}
+
+	private void updateRetry()
+	{
+		if(m_isRetrying && !ApiService.isBusy){
+			m_isRetrying = false;
+			signUp();
+		}
+		
+		if(m_isSignUpDone && m_pendingView != null){
+			System.Action view = m_pendingView;
+			m_pendingView = null;
+			view();
+		}
+	}
+
+	private void showNotice(string message)
+	{
+		m_notices.Enqueue(message);
+		showNextNotice();
+	}
+
+	private void showNextNotice()
+	{
+		if(m_dlg == null && m_notices.Count > 0){
+			m_dlg = dialog.showOk(root.dialogOk,m_notices.Dequeue());
+		}
+	}
+
 	private void recording(Control sender ,int id ,int status)
 	{
 		// Copies whatever isChecked holds when the tap event fires into LobiRecEnabled.
